The first gold-mine tutorial loads the user's mine data and shows the tutorial UI, but the mine itself stays empty. The user's heroes, followers and towers are never placed in the arrangement, although the class already has helpers to create each of them. After a successful mine load, the tutorial should show the user's own defence: heroes and followers in the character slots and towers on their tiles. If the tutorial is enabled again, the arrangement should be rebuilt rather than stacked on top of the old one. A hero that finds no free slot must not break the build.

Today the success callback of RestClientApiMineLoad hides the menu scene's loading and main UI and switches the music to "territory". It fills the nickname, fame and level labels of TutorialMainUI and schedules TutorialInvoke. Nothing in that callback puts units into the mine. CreateHeroes, CreateFollowers and CreateTowers exist and are private, so only this class can call them, and the load path does not. The tutorial plays its unlock effect and guide arrow over an empty arrangement, which is at odds with the scene's purpose of showing the user their mine.

The data these helpers read is user data that the mine load probably refreshes: charList, hasMonster and defensePosition. So the natural place to build is inside the success callback, after the labels are filled and before TutorialInvoke is scheduled. By the time the unlock effect plays, the units are already standing. A failed load still leaves the mine empty, as it does now.

I want one entry point that builds everything, plus a counterpart that removes what an earlier build left. OnEnable runs every time the behaviour is enabled, and each run whose requests succeed reaches the same success callback. Without clearing, listHeros and listFollowers would keep growing. Old instances would also still sit in the slots. Building in place, for example by checking whether a slot already holds the right prefab, would be more complicated and would not handle a roster that changed between loads. Tearing down and rebuilding keeps the result a plain function of the current user data.

Removal has a trap that the file itself documents. The comment in CreateHero says Destroy takes effect at the end of the frame. getCharPosEmpty treats a slot as free only when its childCount is zero, and a destroyed hero is still a child until the frame ends. If I only called Destroy and then rebuilt in the same frame, every slot would still look full. So each instance is detached from its slot before it is destroyed. The same applies to towers, which sit under their tile under the name "Tower_Obj". That lets the rebuild find the slots and tiles free at once.

For the lists I rely on Unity's overloaded null comparison. An entry whose object was already destroyed elsewhere compares equal to null and is skipped. The same helper serves both lists. Towers are not tracked in a list, so I walk the tile children and look for "Tower_Obj" under each. Because the tutorial clears before every build, each tile holds at most one tower.

Placement uses the transforms that CreateHeroes already refers to. It caps heroes by the child count of "Arrangement/Arrangement/Pos/My", so that transform is passed as charPos. Heroes go first, then followers into the same parent. getCharPosEmpty lets heroes inside a CPos area take only CPos slots, while followers may take any empty slot. Ordering heroes first means followers fill whatever remains. I move that path into a constant so CreateHeroes and the new build code cannot drift apart.

The towers need the transform whose children are the three-digit tiles ("041" and up) that CreateTowers looks for. Nothing here names that transform yet. I take "Arrangement/Arrangement/Weapon" as the probable location, next to the Pos branch, and it still has to be checked against the scene. Both lookups are guarded: a missing transform logs in the same "TutorialGoldMine1.cs ... !!" style the file uses for failed requests, and that part of the build is skipped. Without the guard on the character path, CreateHeroes would throw on myParent.childCount when FindChild returns null. That exception would abort the rest of the callback, and TutorialInvoke would never be scheduled.

CreateHeroes has a real hole that building makes reachable. CreateHero asks getCharPosEmpty for a slot and assigns the result as the parent even when it is null. It then reads charObj.transform.parent.parent.name for the TutorialDefenceNavMove key, which throws when the parent is null. The cap only compares i with the number of groups under My, not with the number of free slots. So a hero can pass the cap and still find nothing free, either because a group holds no empty slot or because CPos filtering leaves none. I check for a free slot before calling CreateHero and skip the hero when there is none.

I use continue rather than break there, so later characters that are over the cap still reach the else branch. That branch sets their four defensePosition entries to "-1" exactly as today. I do not treat "no free slot" like "over the cap": the defensePosition writes change stored user state, and that should not depend on a scene layout detail. CreateHero itself stays unchanged, since its signature is public and returns a placed transform.

Here is an example. Take a My with two groups of two empty slots each, three characters in charList and three non-null followers. Under the present lines nothing is placed at all. Under the new lines, characters 0 and 1 pass the cap and take both slots of the first group, with TargetDefSlot 1 and 2. Character 2 is at index 2, equal to the child count of My, so defensePosition entries 8 to 11 become "-1". The first two followers take the second group's slots. The third finds no slot, and CreateFollowers returns, as its comment describes.

Now suppose the behaviour is enabled again and the mine load succeeds once more. The clear step detaches and destroys the two heroes and two followers and empties both lists. The rebuild then lands the same four units in the same four slots. Without detaching, all four slots would still report a child. The new slot check would skip both heroes, followers would find nothing, and the mine would end up empty for a frame and then permanently.

For towers, suppose defensePosition[40] is "15090002" and the weapon transform has a child "041". CreateTowers keeps its parsing: Remove(0, 4) leaves "0002", so the type is 1. CreateTower instantiates prefab "15090002", turned 270 degrees about Y and at half scale. A second build first removes that "Tower_Obj" and then creates a fresh one. Entries that are not eight characters long, such as "-1", still create nothing.

Beyond the new build and clear code and the guard in CreateHeroes, a few comments need mending. The class header should say the mine arrangement is populated on load. The documentation of listHeros and listFollowers should say the lists are emptied and refilled on each build, since other code may read them. The comment in the success callback explains why the build happens before TutorialInvoke is scheduled. Step numbering, the unlock effect, the guide arrow and GoTerritoryTouch are untouched.

A test should pin down four things. A successful load fills the slots in child order with heroes before followers. Enabling twice leaves exactly one instance per unit and lists of the same length as after the first build. A hero that passes the group cap but finds no free slot is skipped without an exception, while over-cap characters still get their defensePosition entries set to "-1". A tile that receives a tower on the first build holds exactly one "Tower_Obj" after the second.

@@ -1,7 +1,8 @@
 /*
  * Runs the first gold-mine tutorial scene. On enable it makes sure the user has mine data, asking
- * the server for default followers first when the mine list is empty, then loads the mine and
- * fills the tutorial UI. nTutorialStep moves through 0, 10, 20 and 30. A delayed TutorialInvoke
+ * the server for default followers first when the mine list is empty, then loads the mine, places
+ * the user's heroes, followers and towers into the mine arrangement (rebuilding it on every load)
+ * and fills the tutorial UI. nTutorialStep moves through 0, 10, 20 and 30. A delayed TutorialInvoke
  * plays an unlock effect on a bottom button, InvokeEffectCheck polls until that animation ends and
  * places a guide arrow, and TutorialTouch advances the last step. GoTerritoryTouch loads the
  * second tutorial scene once mine data exists, and the helper methods instantiate hero, follower
@@ -34,12 +35,24 @@
     // 튜토리얼 라벨.
     Transform tutorialLabel;
 
-    /// <summary>
-    /// Filled by CreateFollowers, one entry per follower instance placed into a slot.
+    // 배치 위치들.
+    /// <summary>
+    /// Parent of the hero and follower slot groups; its child count caps how many heroes are placed.
+    /// </summary>
+    const string CHAR_POS_PATH = "Arrangement/Arrangement/Pos/My";
+    /// <summary>
+    /// Parent of the three-digit tower tiles ("041" and up) that CreateTowers looks for.
+    /// </summary>
+    const string TOWER_TILE_PATH = "Arrangement/Arrangement/Weapon";
+
+    /// <summary>
+    /// Filled by CreateFollowers, one entry per follower instance placed into a slot; emptied and
+    /// refilled each time the arrangement is rebuilt.
     /// </summary>
     public List<Transform> listFollowers = new List<Transform>();
     /// <summary>
-    /// Filled by CreateHero, one entry per hero instance, in creation order.
+    /// Filled by CreateHero, one entry per hero instance, in creation order; emptied and refilled
+    /// each time the arrangement is rebuilt.
     /// </summary>
     public List<Transform> listHeros = new List<Transform>();
     #region IEnumerator Start()
@@ -138,12 +151,95 @@
                     }
                 }
 
+                // The user's defence is placed before the tutorial starts, so the units already
+                // stand in the mine when the unlock effect plays.
+                BuildArrangement();
+
                 // 1.5초 후에, 튜토리얼 start함수 실행.
                 Invoke("TutorialInvoke", 1.5f);
             },
             () => { Debug.Log("TutorialGoldMine1.cs 42 restClientApiMineLoad failed!!"); });
     }
     #endregion void RestClientApiMineLoad()
+
+    #region void BuildArrangement()
+    /// <summary>
+    /// Places the user's heroes, followers and towers into the mine arrangement, replacing whatever
+    /// an earlier build left there.
+    /// </summary>
+    private void BuildArrangement()
+    {
+        ClearArrangement();
+
+        // Heroes and followers share the slots under CHAR_POS_PATH; heroes go first so followers
+        // only fill the slots that are left.
+        Transform charPos = transform.FindChild(CHAR_POS_PATH);
+        if (charPos != null)
+        {
+            CreateHeroes(charPos);
+            CreateFollowers(charPos);
+        }
+        else
+        {
+            Debug.Log("TutorialGoldMine1.cs " + CHAR_POS_PATH + " not found!!");
+        }
+
+        Transform weapon = transform.FindChild(TOWER_TILE_PATH);
+        if (weapon != null)
+        {
+            CreateTowers(weapon);
+        }
+        else
+        {
+            Debug.Log("TutorialGoldMine1.cs " + TOWER_TILE_PATH + " not found!!");
+        }
+    }
+    #endregion void BuildArrangement()
+
+    #region void ClearArrangement()
+    /// <summary>
+    /// Removes the heroes, followers and towers of an earlier build and empties listHeros and
+    /// listFollowers.
+    /// </summary>
+    private void ClearArrangement()
+    {
+        DestroyInstances(listHeros);
+        DestroyInstances(listFollowers);
+
+        Transform weapon = transform.FindChild(TOWER_TILE_PATH);
+        if (weapon != null)
+        {
+            for (int i = 0; i < weapon.childCount; i++)
+            {
+                Transform tower = weapon.GetChild(i).FindChild("Tower_Obj");
+                if (tower != null)
+                {
+                    // Detached first, so the tile is free again before Destroy takes effect.
+                    tower.parent = null;
+                    Destroy(tower.gameObject);
+                }
+            }
+        }
+    }
+    #endregion void ClearArrangement()
+
+    #region void DestroyInstances(List<Transform> instances)
+    private void DestroyInstances(List<Transform> instances)
+    {
+        for (int i = 0; i < instances.Count; i++)
+        {
+            // Entries already destroyed elsewhere compare equal to null and are skipped.
+            if (instances[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, and getCharPosEmpty would still
+                // count the instance as filling its slot, so it leaves the slot first.
+                instances[i].parent = null;
+                Destroy(instances[i].gameObject);
+            }
+        }
+        instances.Clear();
+    }
+    #endregion void DestroyInstances(List<Transform> instances)
 
     #region void TutorialInvoke()
     public void TutorialInvoke()
@@ -252,7 +348,7 @@
         List<Char> charList = UserData.userInfo.charList;
         int setCount = 0;
         // The number of children under "My" caps how many heroes can be placed.
-        Transform myParent = transform.FindChild("Arrangement/Arrangement/Pos/My");
+        Transform myParent = transform.FindChild(CHAR_POS_PATH);
 
         for (int i = 0; i < charList.Count; i++)
         {
@@ -263,6 +359,14 @@
                 Char character = charList[i];
                 if (character != null)
                 {
+                    // The cap counts slot groups, not free slots, so a hero within the cap can
+                    // still find nothing free; it is then skipped, since CreateHero needs a slot
+                    // to parent it to, and its defensePosition entries stay as they are.
+                    if (getCharPosEmpty(charPos, true) == null)
+                    {
+                        continue;
+                    }
+
                     // Slot numbers passed on are 1-based: the first character gets slot 1.
                     CreateHero(charPos, i + 1, character);
                 }
